The sample blast hole is tedious to read and risky to change. Its constructor repeats the same two deck-insertion lines six times and spells out every dummy explosive flag line by line, so the intended pattern of decks and flags is hard to see. Changing the deck count or length means editing several lines that must stay in step. GetIntercept uses a long switch where only a small table of positions matters. I want the same sample loading and the same intercept answers, expressed so the fixture's intent is obvious and each value lives in one place.

The constructor builds the sample loading by hand. It calls `_Loading.AddDeck(0, HoleDeckType.Standard)` followed by `_Loading.Decks[0].Length = 3.0` six times in a row. The comment above it explains that six 3.0-long decks end up at the front. Only that comment tells the reader the count is six, and the reader has to check that all twelve lines really are identical. A typo in one copy, such as 3.5 instead of 3.0, would be easy to miss. The 3.0 literal appears six separate times.

The explosive setup that follows has the same shape. Each of decks 1 to 6 gets `ExplResource.DummyExpl()`, and some of them then get one or more of `Stemming`, `Packaged` and `Decoupled` set to true. The pattern the comment describes is a small table of three booleans per deck. In the code it is spread over fourteen statements of different lengths, so the reader has to rebuild the table in their head.

`GetIntercept` is a switch with five cases that each return a constant, plus a default of `BaseHole.NO_INTERCEPT`. The constants are the data. The switch adds twenty lines of ceremony around five numbers.

For the decks, I use a loop that runs a fixed number of times and inserts a standard deck at index 0 with a fixed length. The count and the length become private constants next to the `_Loading` field, with a short summary. A reader then finds the deck count and deck length in one obvious spot. I keep the comment's remark that the later use of `Decks[6]` depends on the loading holding seven decks, and reword it around the constants. The loop body is exactly the two original statements, run six times in the same order, so the resulting decks are the same as today.

For the explosives, a private helper takes a deck index and three booleans and does the assignment. One call per deck then reads as a row of the table: deck 2 is `true, true, true`, deck 6 is `false, false, false`, and so on.

One alternative is to write `Stemming = stemming` and so on unconditionally. That would be shorter, but it changes behaviour if `DummyExpl()` ever starts with one of those flags already true. Today's code only ever sets flags to true and never writes false. I don't want the fixture to silently start clearing a default. The helper therefore sets a flag only when its argument is true. Deck 3, for example, still ends with `Packaged` and `Decoupled` set to true, and its `Stemming` is whatever the dummy explosive supplies.

The helper reaches the explosive through `_Loading.Decks[iDeck].Explosive` each time, as the current lines do. I avoid pulling it into a local, because I would have to name a type I don't want to depend on. A local would also behave differently if that property ever returned a value type.

The helper is an instance method called from the constructor after `_Loading` and its decks exist, so the call order matches today. The initiation points and `UpdateLoading()` are untouched. `UpdateLoading()` still runs last, after every deck and explosive change, so its comment stays true.

For `GetIntercept`, I move the five positions into a static readonly array in the fields region and index it with `intercept - 1`. The function first checks the range `intercept < 1 || intercept > _InterceptPositions.Length` and returns `BaseHole.NO_INTERCEPT` outside it. The summary says intercepts 1 to 5 map to fixed positions from -10.0 up to 15.0, and that 0 or 6 give `NO_INTERCEPT`. Both still hold, so the summary stays as it is. `GetIntercept(4)` returns 9.0 from the switch today and `_InterceptPositions[3]`, which is 9.0, afterwards. `GetIntercept(0)` and `GetIntercept(6)` hit the default today and fail the range test afterwards, so both return `NO_INTERCEPT`. Negative numbers behave the same way. I keep the "any other intercept number" comment next to the range test. I deliberately do not tie the array length to `NumIntercepts`, because that comes from `CDDefinitions.MAX_INTERCEPTS` and may differ from five. Intercepts past five must keep returning `NO_INTERCEPT` as they do now.

None of the public surface changes. `_Loading`, `Loading`, `ActualLoading` and every interface member keep their names and behaviour, and the new constants and helper are private. The test that builds a `TestLoadingHole` and reads `hole.Loading` gets the same `HoleLoading` as before. A test worth keeping or adding would check three things. The loading has seven decks, with `Decks[0]` through `Decks[5]` each 3.0 long. `Decks[2].Explosive` has all three flags set and `Decks[6].Explosive` has none beyond the dummy's defaults. `GetIntercept` returns -10.0, -1.0, 3.0, 9.0 and 15.0 for 1 to 5, and `NO_INTERCEPT` for 0 and 6. Together these pin the fixture down so that this restructuring, and any later one, can be checked against them.

@@ -22,6 +22,18 @@
 		/// ActualLoading returns.
 		/// </summary>
 		public HoleLoading _Loading;
+
+		/// <summary>
+		/// Number of standard decks the constructor inserts at the front of the loading, and the
+		/// length given to each of them.
+		/// </summary>
+		private const int NUM_TEST_DECKS = 6;
+		private const double TEST_DECK_LENGTH = 3.0;
+
+		/// <summary>
+		/// Positions returned by GetIntercept for intercepts 1 to 5, in that order.
+		/// </summary>
+		private static readonly double[] _InterceptPositions = { -10.0, -1.0, 3.0, 9.0, 15.0 };
 
 		#endregion
 
@@ -49,40 +61,25 @@
 
 		public TestLoadingHole()
 		{
-			// Each AddDeck(0, ...) is followed by setting Decks[0] to 3.0, so six 3.0-long decks
-			// are inserted at the front; the later use of Decks[6] depends on the loading then
-			// holding seven decks.
+			// Each pass inserts a standard deck at the front and sets it to TEST_DECK_LENGTH, so
+			// NUM_TEST_DECKS 3.0-long decks are inserted at the front; the later use of Decks[6]
+			// depends on the loading then holding seven decks.
 			_Loading = new HoleLoading();
 			_Loading.Length = 21.0;
 			_Loading.Grade = Grade;
-			_Loading.AddDeck(0, HoleDeckType.Standard);
-			_Loading.Decks[0].Length = 3.0;
-			_Loading.AddDeck(0, HoleDeckType.Standard);
-			_Loading.Decks[0].Length = 3.0;
-			_Loading.AddDeck(0, HoleDeckType.Standard);
-			_Loading.Decks[0].Length = 3.0;
-			_Loading.AddDeck(0, HoleDeckType.Standard);
-			_Loading.Decks[0].Length = 3.0;
-			_Loading.AddDeck(0, HoleDeckType.Standard);
-			_Loading.Decks[0].Length = 3.0;
-			_Loading.AddDeck(0, HoleDeckType.Standard);
-			_Loading.Decks[0].Length = 3.0;
+			for (int i = 0; i < NUM_TEST_DECKS; i++)
+			{
+				_Loading.AddDeck(0, HoleDeckType.Standard);
+				_Loading.Decks[0].Length = TEST_DECK_LENGTH;
+			}
 			// Decks 1 to 6 get dummy explosives whose stemming, packaged and decoupled flags vary,
 			// from all three on deck 2 to none on deck 6; deck 0 gets no explosive here.
-			_Loading.Decks[1].Explosive = ExplResource.DummyExpl();
-			_Loading.Decks[1].Explosive.Stemming = true;
-			_Loading.Decks[2].Explosive = ExplResource.DummyExpl();
-			_Loading.Decks[2].Explosive.Stemming = true;
-			_Loading.Decks[2].Explosive.Packaged = true;
-			_Loading.Decks[2].Explosive.Decoupled = true;
-			_Loading.Decks[3].Explosive = ExplResource.DummyExpl();
-			_Loading.Decks[3].Explosive.Packaged = true;
-			_Loading.Decks[3].Explosive.Decoupled = true;
-			_Loading.Decks[4].Explosive = ExplResource.DummyExpl();
-			_Loading.Decks[4].Explosive.Packaged = true;
-			_Loading.Decks[5].Explosive = ExplResource.DummyExpl();
-			_Loading.Decks[5].Explosive.Decoupled = true;
-			_Loading.Decks[6].Explosive = ExplResource.DummyExpl();
+			SetDummyExplosive(1, true, false, false);
+			SetDummyExplosive(2, true, true, true);
+			SetDummyExplosive(3, false, true, true);
+			SetDummyExplosive(4, false, true, false);
+			SetDummyExplosive(5, false, false, true);
+			SetDummyExplosive(6, false, false, false);
 
 			// BlastContext.Context and its resources must be set up before a TestLoadingHole is
 			// constructed.
@@ -98,6 +95,19 @@
 			// Comes after all deck and initiation edits, so the loading's derived values reflect
 			// all of them.
 			_Loading.UpdateLoading();
+		}
+
+
+		/// <summary>
+		/// Gives deck iDeck a fresh dummy explosive and turns on only the requested flags, leaving
+		/// the others as the dummy explosive supplies them.
+		/// </summary>
+		private void SetDummyExplosive(int iDeck, bool stemming, bool packaged, bool decoupled)
+		{
+			_Loading.Decks[iDeck].Explosive = ExplResource.DummyExpl();
+			if (stemming) _Loading.Decks[iDeck].Explosive.Stemming = true;
+			if (packaged) _Loading.Decks[iDeck].Explosive.Packaged = true;
+			if (decoupled) _Loading.Decks[iDeck].Explosive.Decoupled = true;
 		}
 
 
@@ -125,27 +135,11 @@
 		/// </summary>
 		public double GetIntercept(int intercept)
 		{
-			switch (intercept)
-			{
-				case 1:
-					return -10.0;
+			// Any other intercept number gives no intercept.
+			if (intercept < 1 || intercept > _InterceptPositions.Length)
+				return BaseHole.NO_INTERCEPT;
 
-				case 2:
-					return -1.0;
-
-				case 3:
-					return 3.0;
-
-				case 4:
-					return 9.0;
-
-				case 5:
-					return 15.0;
-
-				// Any other intercept number gives no intercept.
-				default:
-					return BaseHole.NO_INTERCEPT;
-			}
+			return _InterceptPositions[intercept - 1];
 		}
 
 
